Calibration only works with 8-bit gray or BGR frames. A 16-bit mono frame or one with an alpha channel cannot be previewed: the user gets the Mat dump with "不支持的 Mat 类型" and an empty picture. Chessboard detection does not prepare such a frame either. Please make preview and detection both accept 1, 3 and 4 channel frames in 8-bit unsigned, 16-bit and floating point depths, with deep frames shown at usable contrast. Today's 8-bit results must stay the same. Frames still unsupported should count as "no board found" in detection. Temporary images should be released even when a conversion fails.

The calibration path has two consumers of a camera frame, and each has its own idea of which pixel formats are acceptable. MatToBitmapSafe takes exactly CV_8UC1 and CV_8UC3 and answers everything else with the debug dump plus "不支持的 Mat 类型" and null. TryDetectChessboard checks no type at all: it hands img straight to FindChessboardCorners and only afterwards considers making it gray.

The detection side is the more misleading one. Its gray step converts three-channel input and clones any other input as it is, although the comment just above says CornerSubPix needs a single channel. A BGRA frame would therefore still have four channels when it reached the refinement. In practice it probably fails earlier, because as far as I know FindChessboardCorners accepts only 8-bit gray or color images and throws on the rest.

The calibration screen assigns the result of MatToBitmapSafe directly to a picture box, so a rejected frame means a message box followed by an empty picture. The user cannot even judge whether the board is in view. Industrial cameras commonly deliver 10 or 12 bits in a 16-bit container, and image files often carry alpha, so these are ordinary inputs for calibration.

I want one conversion that both consumers share. Adding more branches to MatToBitmapSafe alone would fix the preview and leave detection behind, and then a frame could look fine on screen while the detector choked on it. So I introduce CreateEightBitCopy, which takes the frame and whether gray or BGR is wanted. It returns a new 8-bit Mat, or null when the format is not supported.

The 8-bit unsigned case has to stay exactly as it is. There the helper only changes the channel layout: a clone when the layout already matches, GRAY2BGR or BGR2GRAY as today, and the two BGRA conversions for alpha. No contrast adjustment touches 8-bit data, so a normal gray or BGR preview keeps its pixel values.

Deep data needs a mapping down to 0..255, and here there is a real choice. Dividing 16-bit values by 256 is simple, but a 12-bit sensor never exceeds 4095, so the result would stay below 16 and look black. A min-max stretch adapts to whatever range the sensor actually uses and also works for floating point frames, whose range I cannot assume. Its weakness is a single hot pixel, which compresses everything else; I accept that for calibration rather than add percentile logic now.

The order of the steps matters because of alpha. In a 16-bit BGRA frame an opaque alpha is often 65535, and if it took part in the range it would set the maximum and flatten the colors. So I drop alpha first and measure the range second. CvtColor does not cover signed 16-bit or double data as far as I know, which is why deep frames go to 32-bit float before the channel conversion. A 32-bit float holds every 16-bit integer exactly, so nothing is lost for those.

Take a CV_16UC1 frame whose darkest sample is 80 and brightest is 4160. Under the present lines neither type comparison matches, so the user sees the dump and gets null. Under the new lines the range is 4080, the scale is 255 / 4080 = 0.0625 and the shift is -5. A sample of 80 becomes 0, one of 1680 becomes 100, and 4160 becomes 255. For the bitmap, the gray samples are repeated across three channels before the stretch is applied.

A second example is a CV_8UC4 pixel with B, G, R, A of 10, 20, 30, 255. Today the preview is refused for its type. With the change the alpha byte is dropped and the bitmap receives 10, 20, 30, unstretched because the depth is already 8-bit unsigned. Detection gets the gray version of the same pixels.

For color frames I use one range over all channels rather than one per channel, because separate ranges would shift the color balance. Viewing the Mat as single-channel through Reshape lets MinMaxLoc do that in one pass. A perfectly flat frame has a range of zero, which would mean a division by zero, so I use a scale of zero there and the frame comes out black. A range that is not finite takes the same route.

In TryDetectChessboard I make the gray copy at the start and use it for both the search and the refinement. OpenCV makes its own gray version of a color image internally with the same conversion, as far as I know, so an ordinary BGR frame should give the same corners. A format the helper refuses, such as two channels or 32-bit integers, now returns false with corners null. That is a visible difference if OpenCV throws for it today, but it fits a method that already answers with a bool, and the preview still names the unsupported type.

Ownership of the temporary images needs tidying at the same time, since more conversions mean more of them. Today the empty Mat assigned to gray or bgr is simply overwritten by the clone, bgr is not disposed when the type is refused, and gray.Dispose() is skipped if CornerSubPix throws. With using declarations in both methods every exit releases the copy. The helpers dispose their own half-built result before rethrowing.

The bitmap has the same issue: if a row copy throws, the bits stay locked and the bitmap is never disposed. I move the row copy into CopyBgrToBitmap, with the unlock in a finally and a dispose on failure. The row-by-row copy itself keeps its logic, including the separate Mat step and bitmap stride. The outer catch in MatToBitmapSafe still turns any exception into its message box and null.

Tests should pin the 8-bit cases first: gray and BGR input must give bitmaps with unchanged pixel values, including a width such as 5 where the stride is padded. Then come the 80..4160 example, a 16-bit BGRA frame whose alpha must not influence the contrast, and a flat deep frame. For detection, a rendered board converted to 16-bit and to BGRA should yield corners close to those from the 8-bit original, while a two-channel frame should return false.

@@ -7,6 +7,8 @@
  * caller's request buffer and its chunk limit, so a smaller limit chosen after a transport failure
  * carries over to later chunks. TryLoadMachineConfiguration depends on TryGetConfigurationOwnerId,
  * which may look up an owner id and cache it in _editorMachineId for later calls.
+ * Corner detection and the preview both convert frames with CreateEightBitCopy, so they accept
+ * the same pixel formats.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,21 @@
 
         /// <summary>
         /// On success, corners holds the detected inner corners refined to sub-pixel accuracy.
-        /// Callers should use corners only when this returns true.
+        /// Callers should use corners only when this returns true. The image may be any format that
+        /// CreateEightBitCopy supports. Any other format returns false, the same as an image with
+        /// no board in it.
         /// </summary>
         private bool TryDetectChessboard(Mat img, int cols, int rows, out Point2f[] corners)
         {
             corners = null;
+            // The search and the refinement below share this one 8-bit gray copy, so both see the
+            // same pixels whatever the depth and channel count of the camera frame.
+            using Mat gray = CreateEightBitCopy(img, toGray: true);
+            if (gray == null)
+            {
+                return false;
+            }
+
             // cols and rows count inner corners, not squares. A board of 10 by 7 squares therefore
             // uses 9 and 6.
             OpenCvSharp.Size patternSize = new OpenCvSharp.Size(cols, rows);
@@ -100,25 +112,13 @@
             // help detection under uneven lighting. A null corner array is also treated as not
             // found.
             if (!Cv2.FindChessboardCorners(
-                    img,
+                    gray,
                     patternSize,
                     out corners,
                     ChessboardFlags.AdaptiveThresh | ChessboardFlags.NormalizeImage | ChessboardFlags.FastCheck)
                 || corners == null)
             {
                 return false;
-            }
-
-            Mat gray = new Mat();
-            // CornerSubPix needs a single-channel image, so three-channel BGR input is converted
-            // to gray. Any other input is cloned as it is.
-            if (img.Channels() == 3)
-            {
-                Cv2.CvtColor(img, gray, ColorConversionCodes.BGR2GRAY);
-            }
-            else
-            {
-                gray = img.Clone();
             }
 
             // An 11x11 half-window searches a 23x23 pixel area around each corner, and (-1,-1)
@@ -130,7 +130,6 @@
                 new OpenCvSharp.Size(11, 11),
                 new OpenCvSharp.Size(-1, -1),
                 new TermCriteria(CriteriaTypes.Count | CriteriaTypes.Eps, 30, 0.001));
-            gray.Dispose();
             return true;
         }
 
@@ -148,8 +147,110 @@
         }
 
         /// <summary>
+        /// Returns a new 8-bit Mat, gray or BGR, that the caller must dispose. Accepts 1, 3 or 4
+        /// channels in 8-bit unsigned, 16-bit, float or double depth, and returns null for
+        /// anything else. 8-bit values are kept, deeper ones are stretched to 0..255.
+        /// </summary>
+        private static Mat CreateEightBitCopy(Mat src, bool toGray)
+        {
+            int channels = src.Channels();
+            if (channels != 1 && channels != 3 && channels != 4)
+            {
+                return null;
+            }
+
+            int depth = src.Depth();
+            if (depth == MatType.CV_8U)
+            {
+                return ConvertChannelLayout(src, toGray);
+            }
+
+            if (depth != MatType.CV_16U
+                && depth != MatType.CV_16S
+                && depth != MatType.CV_32F
+                && depth != MatType.CV_64F)
+            {
+                return null;
+            }
+
+            // CvtColor does not handle every deep type, so the pixels go through 32-bit float,
+            // which holds all 16-bit integers exactly.
+            using Mat wide = new Mat();
+            src.ConvertTo(wide, MatType.CV_32F);
+            // Alpha is dropped before the range is measured. An opaque 16-bit alpha of 65535 would
+            // otherwise set the maximum and leave the colors nearly black.
+            using Mat layout = ConvertChannelLayout(wide, toGray);
+            return StretchToEightBit(layout);
+        }
+
+        /// <summary>
+        /// Returns a new gray or BGR Mat with the depth of the source. The source must have 1, 3
+        /// or 4 channels, in BGR or BGRA order when it has color.
+        /// </summary>
+        private static Mat ConvertChannelLayout(Mat src, bool toGray)
+        {
+            int channels = src.Channels();
+            if (channels == (toGray ? 1 : 3))
+            {
+                return src.Clone();
+            }
+
+            ColorConversionCodes code;
+            if (toGray)
+            {
+                code = channels == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY;
+            }
+            else
+            {
+                code = channels == 4 ? ColorConversionCodes.BGRA2BGR : ColorConversionCodes.GRAY2BGR;
+            }
+
+            Mat converted = new Mat();
+            try
+            {
+                Cv2.CvtColor(src, converted, code);
+                return converted;
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the darkest sample to 0 and the brightest to 255. With samples from 80 to 4160 the
+        /// scale is 0.0625 and a sample of 1680 becomes 100. A flat image comes out black.
+        /// </summary>
+        private static Mat StretchToEightBit(Mat src)
+        {
+            // The single-channel view makes all channels share one range, which keeps the color
+            // balance. Reshape does not copy the pixels.
+            using Mat samples = src.Reshape(1, src.Rows);
+            Cv2.MinMaxLoc(samples, out double minValue, out double maxValue);
+            double range = maxValue - minValue;
+            bool hasRange = double.IsFinite(range) && range > 0d;
+            double scale = hasRange ? 255d / range : 0d;
+            double shift = hasRange ? -minValue * scale : 0d;
+
+            Mat result = new Mat();
+            try
+            {
+                src.ConvertTo(result, MatType.CV_8U, scale, shift);
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Converts a Mat to a 24-bit Bitmap. It shows a message box and returns null for a null,
-        /// empty or disposed Mat, an unsupported type, or any exception during conversion.
+        /// empty or disposed Mat, an unsupported type, or any exception during conversion. The
+        /// supported types are those of CreateEightBitCopy: 8-bit pixels keep their values, and
+        /// deeper ones are stretched to the full brightness range. Alpha is ignored.
         /// </summary>
         private Bitmap MatToBitmapSafe(Mat src)
         {
@@ -178,55 +279,68 @@
                     return null;
                 }
 
-                Mat bgr = new Mat();
-                // Only 8-bit Mats with one or three channels are accepted. Gray is expanded to BGR
-                // so that one copy loop handles both. Format24bppRgb stores each pixel as B,G,R
-                // bytes, so BGR rows copy across without reordering.
-                if (src.Type() == MatType.CV_8UC1)
-                {
-                    Cv2.CvtColor(src, bgr, ColorConversionCodes.GRAY2BGR);
-                }
-                else if (src.Type() == MatType.CV_8UC3)
-                {
-                    bgr = src.Clone();
-                }
-                else
+                // Every supported type becomes 8-bit BGR, so that one copy loop handles them all.
+                using Mat bgr = CreateEightBitCopy(src, toGray: false);
+                if (bgr == null)
                 {
                     AppMessageBox.Show(debugInfo + "\r\n不支持的 Mat 类型");
                     return null;
                 }
 
-                int width = bgr.Width;
-                int height = bgr.Height;
-                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+                return CopyBgrToBitmap(bgr);
+            }
+            catch (Exception ex)
+            {
+                AppMessageBox.Show("MatToBitmapSafe 崩溃：\r\n" + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies an 8-bit BGR Mat into a new 24-bit Bitmap. Format24bppRgb stores each pixel as
+        /// B,G,R bytes, so the rows copy across without reordering. If the copy throws, the bitmap
+        /// is disposed and the exception is passed on.
+        /// </summary>
+        private static Bitmap CopyBgrToBitmap(Mat bgr)
+        {
+            int width = bgr.Width;
+            int height = bgr.Height;
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
                 Rectangle lockRect = new Rectangle(0, 0, width, height);
                 BitmapData bitmapData = bitmap.LockBits(lockRect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                // Rows are copied one at a time because the Mat step and the bitmap stride can
-                // differ. The stride is padded to a multiple of 4: a width of 5 gives 15 row bytes
-                // but a stride of 16, and the padding byte is left untouched.
-                int srcStep = (int)bgr.Step();
-                int dstStride = bitmapData.Stride;
-                int rowBytes = width * 3;
-                byte[] rowBuffer = new byte[rowBytes];
-                for (int y = 0; y < height; y++)
-                {
-                    // The pixels pass through a managed buffer because Marshal.Copy cannot copy
-                    // directly between two unmanaged pointers.
-                    Marshal.Copy(bgr.Data + y * srcStep, rowBuffer, 0, rowBytes);
-                    IntPtr dstRow = bitmapData.Scan0 + y * dstStride;
-                    Marshal.Copy(rowBuffer, 0, dstRow, rowBytes);
-                }
-
-                // The bits must be unlocked before the bitmap is returned, or later drawing with
-                // it fails.
-                bitmap.UnlockBits(bitmapData);
-                bgr.Dispose();
+                try
+                {
+                    // Rows are copied one at a time because the Mat step and the bitmap stride can
+                    // differ. The stride is padded to a multiple of 4: a width of 5 gives 15 row
+                    // bytes but a stride of 16, and the padding byte is left untouched.
+                    int srcStep = (int)bgr.Step();
+                    int dstStride = bitmapData.Stride;
+                    int rowBytes = width * 3;
+                    byte[] rowBuffer = new byte[rowBytes];
+                    for (int y = 0; y < height; y++)
+                    {
+                        // The pixels pass through a managed buffer because Marshal.Copy cannot
+                        // copy directly between two unmanaged pointers.
+                        Marshal.Copy(bgr.Data + y * srcStep, rowBuffer, 0, rowBytes);
+                        IntPtr dstRow = bitmapData.Scan0 + y * dstStride;
+                        Marshal.Copy(rowBuffer, 0, dstRow, rowBytes);
+                    }
+                }
+                finally
+                {
+                    // The bits must be unlocked before the bitmap is returned, or later drawing
+                    // with it fails.
+                    bitmap.UnlockBits(bitmapData);
+                }
+
                 return bitmap;
             }
-            catch (Exception ex)
-            {
-                AppMessageBox.Show("MatToBitmapSafe 崩溃：\r\n" + ex);
-                return null;
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
